The engine tests only show one side of two rules. A monster is walked out to 40 units and dropped from the town scene, but nothing checks that a monster which walks away and stays inside the 30 unit limit is kept and can still be targeted. The element a hit carries is only tried with 0.3 s, so an engine that ignored the value in the skill data and used a fixed 0.3 s would pass. Cover a walk that ends short of the limit, and a clearly longer element time, keeping every check made today.

The movement test sends unit 2 a walk to x = 40, plays frames until it gets there, and then looks at what the local player's AI thinks of the distance. The comment that follows gives the rule being exercised: 30 units from the local player, a town scene drops the unit. The distance chosen is well past that limit, so the test pins the removal and says nothing about units that ought to stay.

That leaves a real hole. A scene that dropped any monster as soon as it had moved, or that used a much smaller limit such as 12 units, would satisfy a walk to 40 just as well as a correct one. For a player that would mean monsters vanishing a few steps away, which is arguably worse than one lingering too long. The counterpart has to be a monster that really walks by a server frame and is still there after the next fixed update.

The hit test has the same shape of weakness. The skill data says the element lasts 0.3, and the elapsed time must fall between 0.3 and 0.6. Since 0.3 is the only value ever fed in, the check cannot tell an engine that reads the time from one that has a constant of about that length. A second value whose window does not overlap the first settles it.

For the walk I need a goal that means something to both distances in play. The AI is asked about 0 to 15, and the town limit is 30, so I take 18. The monster starts at 10 and has 8 units to go. On arrival it is outside the AI's 15 but far short of 30, so the test can say three separate things: the scene still holds the same unit, the AI can still take it as a target, and it is beyond 15 while within 30.

The existing arrival check accepts 39.9 to 47 for a goal of 40, which is a tenth short of the goal up to seven beyond it, probably to allow for a slow frame. I carry that tolerance over relative to the goal. For 18 it gives 17.9 to 25. Even the top end stays under 30, so a sluggish machine does not push the monster over the limit and turn the new case into a false alarm. A goal of 25 would have reached 32 at the top end and lost that safety.

The order of the questions to the AI matters. I ask it to pick its target only after the walk and the fixed update, and then ask about distance. That way the answer says that the monster is still available to be chosen at that moment, and is not left over from a choice made before it moved. I expect the distance question to be about the chosen target, so the choice has to come first.

Writing the second walk as a copy of the first would repeat the construction of the move, the fixed update, the timed loop and the arrival check. The hit test already holds nearly the same loop, differing only in its condition and its deadline. So I pull the loop into one helper that takes the scene, a deadline in seconds and a condition, and put a walk helper on top of it that takes the goal. The sleep of 10 ms, the player loop update and the scene update stay in the same order, and the deadlines stay at 10 and 2 seconds.

With the walk helper given 40, the first test does what it does now: the loop ends once x is at least 39.9, and the position must lie between 39.9 and 47. The arrival check lives inside the helper, so neither walk can time out quietly and let the later assertions run against a monster that never got there. The check that the AI no longer finds it within 15 stays in the test itself.

For the element I turn the test into a theory over its time instead of adding a separate test, because everything else about the hit is the same. The values are 0.3 and 0.9. At 0.3 the window is 0.3 to 0.6, exactly the one in force today. At 0.9 it becomes 0.9 to 1.2. An engine stuck at 0.3 would let go of the element at roughly 0.3 s and fall below the lower bound of the second case, and one stuck at 0.9 would overshoot the first case. Both windows fit inside the 2 second deadline.

I considered one hit that carries two elements with different times, which would cover both durations in a single run. But that also asks whether two elements of the same func may sit on one unit together, which is a different rule and one I would have to check first. Separate cases keep a failure easy to read, since the theory's argument names the duration that went wrong.

The time has to get into the JSON text, and plain concatenation of a float follows the machine's culture: where the decimal separator is a comma, 0.3 would come out as 0,3 and the text would no longer parse as intended. The JSON library the test already calls can write the number itself, always with a point, so I use that and need no further import. The comment that speaks of an element of 0.3 s has to change too, as it would be true of only one case.

What this should pin down is therefore both sides of the distance rule and the link between the skill data and the element's life. The cost is some real time, since the frames run against the clock: a short walk of 8 units and a bit under a second for the longer element. I accept that, and I would not add more durations, because a third value would prove little that two disjoint windows do not.

@@ -37,6 +37,32 @@
 		return scene;
 	}
 
+	/// <summary>Runs the player loop and the scene until done, for no more than the given seconds.</summary>
+	static void PlayUntil(DomeSceneCore scene, double seconds, Func<bool> done)
+	{
+		Stopwatch clock = Stopwatch.StartNew();
+		while (!done() && clock.Elapsed.TotalSeconds < seconds)
+		{
+			Thread.Sleep(10);
+			PlayerLoop.Update();
+			scene.Update();
+		}
+	}
+
+	/// <summary>A server frame walks unit 2 along x to the goal, and the scene plays until it is there.</summary>
+	static void WalkMonster(DomeSceneCore scene, DomeUnitCore monster, float goalX)
+	{
+		FrameMoveSync move = new FrameMoveSync(2, 10);
+		move.iType = EMoveType.EWalk;
+		move.goalPos = new Vector3(goalX, 0, 0);
+		move.dir = Vector3.right;
+		scene.AppendFrameAction(new List<FrameSync> { move });
+		scene.FixedUpdate();
+
+		PlayUntil(scene, 10, () => monster.Position.CurrPosition.x >= goalX - 0.1f);
+		Assert.InRange(monster.Position.CurrPosition.x, goalX - 0.1f, goalX + 7f);
+	}
+
 	[Fact]
 	public void FrameSyncMoveCarriesAMonsterAwayAndTheLocalPlayersAiIsToldItLeft()
 	{
@@ -52,21 +78,7 @@
 		Assert.True(player.AI.CheckDistance(0, 15));
 
 		// A server frame: the monster walks to (40, 0, 0).
-		FrameMoveSync move = new FrameMoveSync(2, 10);
-		move.iType = EMoveType.EWalk;
-		move.goalPos = new Vector3(40, 0, 0);
-		move.dir = Vector3.right;
-		scene.AppendFrameAction(new List<FrameSync> { move });
-		scene.FixedUpdate();
-
-		Stopwatch clock = Stopwatch.StartNew();
-		while (monster.Position.CurrPosition.x < 39.9f && clock.Elapsed.TotalSeconds < 10)
-		{
-			Thread.Sleep(10);
-			PlayerLoop.Update();
-			scene.Update();
-		}
-		Assert.InRange(monster.Position.CurrPosition.x, 39.9f, 47f);
+		WalkMonster(scene, monster, 40);
 		Assert.False(player.AI.CheckDistance(0, 15));
 
 		// 30 units from the local player a town scene drops the unit, and the removal is told to
@@ -79,7 +91,29 @@
 	}
 
 	[Fact]
-	public void AHitThatRegainsHpPutsItsBulletsElementOnTheCasterForItsTime()
+	public void AMonsterThatWalksAwayButStaysNearIsKeptAndCanStillBeTargeted()
+	{
+		DomeSceneCore scene = TownScene();
+		scene.iCurrSelfFrameNumber = 10;
+		DomeUnitCore player = Spawn(1, EUnitType.EPlayer, 1, Vector3.zero);
+		player.StartAiControl(20, null);
+		DomeUnitCore monster = Spawn(2, EUnitType.EMonster, 2, new Vector3(10, 0, 0));
+
+		// 18 units is past the 15 asked of the AI, but short of the 30 at which a town drops a unit.
+		WalkMonster(scene, monster, 18);
+		scene.FixedUpdate();
+		Assert.Same(monster, scene.GetUnit(2));
+		Assert.True(player.AI.SetTarget(1));
+		Assert.False(player.AI.CheckDistance(0, 15));
+		Assert.True(player.AI.CheckDistance(0, 30));
+
+		scene.FreeData();
+	}
+
+	[Theory]
+	[InlineData(0.3f)]
+	[InlineData(0.9f)]
+	public void AHitThatRegainsHpPutsItsBulletsElementOnTheCasterForItsTime(float time)
 	{
 		DomeSceneCore scene = TownScene();
 		DomeUnitCore player = Spawn(1, EUnitType.EPlayer, 1, Vector3.zero);
@@ -87,11 +121,11 @@
 		player.CombatPart.SetAttribute(EnumAttrType.iCurrHp, 50);
 
 		// A frame where the player's blow wins him 20 HP; its bullet's hit, as a skill file
-		// writes it, carries an element of 0.3 s.
+		// writes it, carries an element of the given time in seconds.
 		FrameHitSync hit = new FrameHitSync(1, 0);
 		hit.iHpRegain = 20;
 		hit.hurts = new Dictionary<int, FrameHitSync.HitDamage>();
-		hit.skill_hit = Newtonsoft.Json.JsonConvert.DeserializeObject<Hit>("{\"elems\":[{\"func\":\"BaseElem\",\"time\":0.3}]}", JsonFileManager.Jss);
+		hit.skill_hit = Newtonsoft.Json.JsonConvert.DeserializeObject<Hit>("{\"elems\":[{\"func\":\"BaseElem\",\"time\":" + Newtonsoft.Json.JsonConvert.ToString(time) + "}]}", JsonFileManager.Jss);
 		scene.AppendFrameAction(new List<FrameSync> { hit });
 		PlayerLoop.Update();
 		float attached = Time.time;
@@ -101,15 +135,9 @@
 		Assert.Single(elems);
 
 		// It lasts its time, then the combat part drops it.
-		Stopwatch clock = Stopwatch.StartNew();
-		while (elems.Count > 0 && clock.Elapsed.TotalSeconds < 2)
-		{
-			Thread.Sleep(10);
-			PlayerLoop.Update();
-			scene.Update();
-		}
+		PlayUntil(scene, 2, () => elems.Count == 0);
 		Assert.Empty(elems);
-		Assert.InRange(Time.time - attached, 0.3f, 0.6f);
+		Assert.InRange(Time.time - attached, time, time + 0.3f);
 
 		scene.FreeData();
 	}
